In the barrels bonus, the gem counters give the player very little feedback. When a gem is won, its number sprite is swapped in place, so the change is easy to miss. A counter still at zero is also drawn with the same weight as one that has gems. Counters at zero should look faded, including when a number reaches zero during the final score animation. The counter that has just gained a gem should briefly grow and settle back to its normal size. The strength of both effects should be adjustable in the Inspector, and every new round should start with clean counters.

The gem counters are sprite renderers, and the present code only ever touches one property of them, the sprite. PlayGemsAnimations picks the next digit with gemsNumberSprites[++gemNumbers[lastSymbol]], OnEnable puts the sprite at index 0 on every counter, and Update copies each Coef into a sprite while winScoreAnimationPlaying is true. Nothing in those places changes colour or size, so a digit is the only thing that tells one counter from another.

That is thin feedback for the moment the player cares about. At that moment the gems animator is also told to play a state, so something else probably draws the eye while the digit flips in a single frame. A zero is just another digit at full strength. I want two cues: a counter with nothing in it recedes, and a counter that has just gained a gem moves.

Both cues should start from how the scene author set the counters up, not from fixed values. If I wrote plain white or a scale of one, I would override any tint or sizing on the renderers. So Awake records each renderer's colour and local scale next to the creation of gemNumbers, and everything later is computed from those two records. Because the records are never rewritten, repeated dimming cannot pile up and fade a counter away over several rounds.

Three places assign the number sprite today, and all three must agree on what zero looks like. If I dimmed only in OnEnable, the first gem would leave the counter faded, and the score animation would need its own copy of the rule. I therefore put the sprite and the colour into one small method, ShowGemNumber, and let all three places go through it. The rule is then stated once: number zero multiplies the recorded alpha by the opacity setting, and any other number restores the recorded colour.

For the movement I considered an Animator on each counter, since the class already drives several animators by state name. That would need new clips and controllers, and every setup that creates this component would have to supply them. A coroutine would also work, but a second gem or a disabled object would then mean tracking and stopping it. A remaining-time value per counter, stepped in Update, needs no assets and is cleared by writing zero.

The pulse shape is a parabola over the share of time left: four times the share times one minus the share. It is zero at both ends and one in the middle. I prefer it to a sine here because at a remaining time of exactly zero the growth is exactly zero, so the last step writes the recorded scale itself and not something a rounding error away. Mathf.Max clamps the remaining time, so the last step always lands there.

Take a counter with scale (1, 1, 1) and alpha 1, and a first gem with lastSymbol equal to 2. Under the present lines gemNumbers[2] goes from 0 to 1 and the sprite at index 1 appears; scale and alpha do not move. Under the new lines the counter stands at alpha 0.4 beforehand, then shows the sprite at index 1 at alpha 1. With 0.2 seconds of the 0.4 left its scale is 1.35, with 0.1 seconds left it is 1.2625, and at zero it is back at 1.

The final score animation is the second example. Suppose one Coef reads 2, then 1, then 0 while winScoreAnimationPlaying is set. Today the counter shows the sprites at 2, 1 and 0 with the same look throughout. With the change it shows the same sprites on the same frames, at full strength for 2 and 1, and fades to the empty look when it reaches 0. I do not pulse on these steps, because the values may change quickly and the pulse is meant to say that a gem was gained.

Update needs a slightly different shape for this. Its loop currently runs only during the score animation, whereas a pulse happens while gems are still being collected. I move the loop outside and keep the condition inside it, around the Coef display only. The score numbers are thus still taken over under the same flag, and a pulse that is still running when the score animation starts can finish. At rest the extra cost is one comparison per counter per frame.

Reopening the bonus needs care. If the object is disabled in the middle of a pulse, Update stops and the counter keeps whatever enlarged scale it had. OnEnable already walks all counters, so the same loop also clears the remaining time, writes back the recorded scale and shows zero in the faded look. The player then starts each round with counters at rest, however the previous one ended.

The three settings are serialized fields with initial values: 0.4 for the opacity, 0.35 for the growth and 0.4 seconds for the duration. The initial values matter because a host adds this component with AddComponent, and code that wires it up today knows nothing of these fields. Existing scenes should pick up the same values. A duration of zero or less leaves no time to step through, so the pulse is simply off and no division takes place. An opacity of 1 turns the dimming off.

Awake now reads colour and scale from every entry of gemsNumberRenderers, where it used to read only the array's length. This asks for nothing really new, because OnEnable already assigns a sprite on every entry, so an empty slot would fail there anyway. The array already has to be filled before Awake runs. The comment in Awake speaks of one array, so I reword it to cover the four that now share that length.

One thing still has to be checked in the scene: whether any counter sits under an Animator that also writes its scale or colour. Such a clip would probably win over values set in Update, and the cue would not be seen. The fix would be in the clip, not in this class. The pulse runs on Time.deltaTime, so it pauses with the game when the time scale is zero, which is what I want for a visual tied to play.

A test should pin down the resting states and the middle of the pulse. After enabling, each counter shows sprite 0 at the recorded alpha times 0.4 and at its recorded scale. After a gem, only the matching counter returns to its full colour and grows, and after the duration its scale equals the recorded one exactly. Disabling mid-pulse and enabling again must give the resting state, and a renderer with an authored alpha of 0.5 must fade to 0.2 in every round, not lower each time. The Score, Coef and info bar assignments beside the counter stay as they are.

@@ -42,6 +42,32 @@
 
         private int[] gemNumbers;
 
+        /// <summary>
+        /// Opacity of a gem counter that stands at zero, as a share of its opacity in the scene.
+        /// </summary>
+        [SerializeField]
+        private float emptyCounterOpacity = 0.4f;
+
+        /// <summary>
+        /// How much a gem counter grows at the peak of its pulse; 0.35 means 135 % of its size.
+        /// </summary>
+        [SerializeField]
+        private float counterPulseGrowth = 0.35f;
+
+        /// <summary>
+        /// Length of one counter pulse in seconds. Zero or less turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float counterPulseDuration = 0.4f;
+
+        // Colour and scale each counter has in the scene; dimming and pulsing start from these.
+        private Color[] counterColors;
+
+        private Vector3[] counterScales;
+
+        // Seconds left of each counter's pulse; zero when the counter is at rest.
+        private float[] pulseTimeLeft;
+
         [SerializeField]
         private BonusWinAnimation[] winAnimations;
 
@@ -63,8 +89,8 @@
 
         /// <summary>
         /// Adds one gem of lastSymbol: plays its animation, raises that win animation's Coef and
-        /// Score, and shows the next number sprite. The info bar is set back to the value it had
-        /// when the bonus opened.
+        /// Score, and shows the next number sprite with a short pulse of the counter. The info bar
+        /// is set back to the value it had when the bonus opened.
         /// </summary>
         private void PlayGemsAnimations()
         {
@@ -73,14 +99,54 @@
             winAnimations[lastSymbol].Coef++;
             CommonHelper.SlotMenuInfoBar.Win = startScore;
             winAnimations[lastSymbol].Score += GameState.BonusGame.Score;
-            gemsNumberRenderers[lastSymbol].sprite = gemsNumberSprites[++gemNumbers[lastSymbol]];
+            ShowGemNumber(lastSymbol, ++gemNumbers[lastSymbol]);
+            pulseTimeLeft[lastSymbol] = counterPulseDuration;
+        }
+
+        /// <summary>
+        /// Shows a number on one gem counter. Zero is drawn dimmed, any other number in the
+        /// colour the counter has in the scene.
+        /// </summary>
+        private void ShowGemNumber(int index, int number)
+        {
+            var color = counterColors[index];
+            if (number == 0)
+            {
+                color.a *= emptyCounterOpacity;
+            }
+            gemsNumberRenderers[index].sprite = gemsNumberSprites[number];
+            gemsNumberRenderers[index].color = color;
+        }
+
+        /// <summary>
+        /// Advances the pulse of one gem counter by a frame. The counter grows until half of the
+        /// duration has passed, then shrinks and ends exactly at its scale in the scene.
+        /// </summary>
+        private void StepPulse(int index)
+        {
+            if (pulseTimeLeft[index] <= 0f)
+            {
+                return;
+            }
+            pulseTimeLeft[index] = Mathf.Max(0f, pulseTimeLeft[index] - Time.deltaTime);
+            var share = pulseTimeLeft[index] / counterPulseDuration;
+            var growth = counterPulseGrowth * 4f * share * (1f - share);
+            gemsNumberRenderers[index].transform.localScale = counterScales[index] * (1f + growth);
         }
         
         void Awake()
         {
-            // Awake runs before OnEnable, so this array exists for the first reset; its length
-            // also sets how many winAnimations entries OnEnable and Update touch.
+            // Awake runs before OnEnable, so these arrays exist for the first reset; their shared
+            // length also sets how many winAnimations entries OnEnable and Update touch.
             gemNumbers = new int[gemsNumberRenderers.Length];
+            counterColors = new Color[gemNumbers.Length];
+            counterScales = new Vector3[gemNumbers.Length];
+            pulseTimeLeft = new float[gemNumbers.Length];
+            for (int i = 0; i < gemNumbers.Length; ++i)
+            {
+                counterColors[i] = gemsNumberRenderers[i].color;
+                counterScales[i] = gemsNumberRenderers[i].transform.localScale;
+            }
         }
 
         /// <summary>
@@ -97,7 +163,10 @@
             for (int i = 0; i < gemNumbers.Length; ++i)
             {
                 gemNumbers[i] = 0;
-                gemsNumberRenderers[i].sprite = gemsNumberSprites[0];
+                // A pulse cut short by disabling the object leaves the counter enlarged.
+                pulseTimeLeft[i] = 0f;
+                gemsNumberRenderers[i].transform.localScale = counterScales[i];
+                ShowGemNumber(i, 0);
                 winAnimations[i].Score = 0;
                 winAnimations[i].Coef = 0;
             }
@@ -135,11 +204,12 @@
 
         void Update()
         {
-            if (winScoreAnimationPlaying)
-            {
-                for (int i = 0; i < gemNumbers.Length; ++i)
-                {
-                    gemsNumberRenderers[i].sprite = gemsNumberSprites[winAnimations[i].Coef];
+            for (int i = 0; i < gemNumbers.Length; ++i)
+            {
+                StepPulse(i);
+                if (winScoreAnimationPlaying)
+                {
+                    ShowGemNumber(i, winAnimations[i].Coef);
                 }
             }
         }
